The per-letter scores rebuilt for a player's highest-scoring word can't be trusted to line up with the word. A letter without a known value, or past the end of the recorded multipliers, drops out, so later scores shift; an unknown letter on a DW or TW tile also loses that multiplier for the whole word. We want one score per letter, in order: unknown letters worth 0, unrecorded tiles plain, word multipliers always counted. Callers should also be able to see what makes up each letter's score, and how much of the recorded total the letters leave unexplained.

GetHighestWordIndividualLetterScoreList walks the word, looks each upper-cased letter up in the score map for RoundPlayedOn, applies DL or TL to that letter, gathers DW and TW into one multiplier and finally scales everything by it. For an ordinary word this is right. The trouble is the single condition guarding the loop body: the letter must be in the map and its index must be below ScoreMultipliers.Count. When either half fails, nothing is appended for that letter.

The first consequence is alignment. The method returns a bare List<int>, so the only way a caller can tell which score belongs to which letter is by position. As soon as one letter is skipped in the middle, every later score sits one place too early, and the caller has no sign of it beyond a shorter list. The comment in the loop admits the short result, but admitting it does not help anyone who wants to place a score over a letter.

The second consequence is less obvious. The switch that reads DW and TW sits inside the same guarded block, so a letter missing from the map takes its tile's word multiplier down with it. That multiplier belongs to the word, not to the letter, so all the other letters come out too low. A gap in the letter values therefore damages scores that have nothing to do with the gap.

A concrete case shows both. Take the word CAT with C worth 3, T worth 1 and A missing from the map, on DL, DW and a plain tile. Today C gives 6, A is skipped along with its DW, T gives 1, and the multiplier stays 1, so the result is [6, 1]. With the new rules C gives 6, A gives 0, T gives 1 and the multiplier is 2, so the result is [12, 0, 2]: three entries, each in its letter's place.

The other half of the condition behaves similarly. With all three letters known, A worth 1 as well, and a multiplier list holding only DL, today's result is [6], because A and T lie beyond the list. Treating a tile with no recorded multiplier as plain gives [6, 1, 1]. That is the mildest reading of missing data: it credits the letter with its own value and invents no bonus.

The normal case must not move. The worked example in the comment, C=3, A=1, T=1 with DL, none and DW, gives [12, 2, 2] today. In the new form the parts are 3 times 2 times 2, 1 times 1 times 2 and 1 times 1 times 2, which is the same list. Integer multiplication makes the grouping irrelevant, so any word whose letters are all known and all have a multiplier entry keeps its exact result.

I split the lookup from the tile handling. The face value starts at 0 and is filled only if the map has the letter; the letter multiplier starts at 1 and the switch runs whenever there is a multiplier at that index. The two questions are independent, so they get two conditions. The cases for DL, TL, DW and TW stay as they are, including the rule that DW and TW together make 6.

Returning a sentinel such as -1 for an unknown letter would also keep positions, but every consumer that sums or displays the list would need to know about it. Zero is honest arithmetic: the letter contributes nothing we can account for. Padding the list after the loop is no good either, since by then the position of the gap is lost, and so is the skipped word multiplier.

The list of final numbers also hides how each was reached. A 12 may be a 3 on DL in a word doubled once, or a 6 on a plain tile in the same word. So the loop now fills HighestWordLetterScore entries, each with the letter, its face value, its letter multiplier and the word multiplier, and a Score that multiplies them. GetLetterScoreBreakdown returns those entries, and the existing method becomes a projection of their Score values, keeping its name and return type. One calculation serves both, so they cannot drift apart.

The word multiplier is known only after the last letter, because a TW at the end affects the first letter too. I could compute it in a separate pass first, but that would mean splitting the switch in two and repeating the bounds check. Setting WordMultiplier on every entry after the loop mirrors what the present closing loop does with the integers, and keeps all the tile rules in one switch.

TotalScore sits in the same record, yet nothing compares it with the rebuilt letters. GetScoreBeyondLetters subtracts the letter sum from it. For the CAT example that sums to 16, a recorded total of 20 leaves 4. The remainder is probably some bonus in most cases, but this class has no evidence for that, so I describe it only as a difference. I do not clamp it: if the letters sum to more than the total, a negative number is information, and zero would hide a mismatch.

These additions are methods on HighestWordScoreMeta, not properties or fields. Newtonsoft is in use here, and by default it writes public properties and fields, so a computed property could slip into stored data if this record is ever serialized. Methods are never written, and the existing fields keep their names and types, so the shape of the record itself stays as it is. The constructor is likewise untouched.

Some edges are worth stating. An empty word gives an empty breakdown, and the remainder is then the whole total. Multipliers past the end of the word are ignored before and after, since the loop is bounded by Word.Length. A null multiplier list fails as it does today for any known letter; I don't treat it as an empty list, because that would disguise a badly built record. Any consumer that shows each score should be checked for how it presents a 0, which an unknown letter can now yield.

A test should pin the list length to the word length for a word containing an unknown letter, and check that this letter's DW still doubles its neighbours. It should also cover a multiplier list shorter than the word, an ordinary word whose final scores stay put, DW combined with TW, and a remainder that is positive, zero and negative. Since letter values come from LetterBag for the given round, the expectations are best derived from that same map, so the tests don't break when the values are retuned.

@@ -1,7 +1,9 @@
 /*
  * Holds the word of the day state and the scoring details of a player's highest-scoring word.
  * HighestWordScoreMeta rebuilds per-letter scores from the word, the multipliers of the tiles it
- * covered and that round's letter values. WotdData is a JSON-mapped record of the word, per-letter
+ * covered and that round's letter values, keeps the parts of each score in HighestWordLetterScore
+ * and sets the sum of the letters against the recorded total.
+ * WotdData is a JSON-mapped record of the word, per-letter
  * tile statuses, collection and grid-play flags, progress status and animation step flags, stored
  * under short keys.
  */
@@ -12,8 +14,10 @@
 {
     public string Word;
     public int RowPlayedOn;
+    // One per letter of Word, in order. Letters past the end of the list count as on plain tiles.
     public List<ScoreMultiplier> ScoreMultipliers;
     public int RoundPlayedOn;
+    // Recorded as given, never recalculated. GetScoreBeyondLetters compares it with the letters.
     public int TotalScore;
 
     public HighestWordScoreMeta(string word, int rowPlayedOn, List<ScoreMultiplier> scoreMultipliers, int roundPlayedOn, int totalScore )
@@ -26,16 +30,32 @@
     }
 
     /// <summary>
+    /// The final score of each letter, in word order and always as long as the word. See
+    /// GetLetterScoreBreakdown for how the scores are made up.
+    /// </summary>
+    public List<int> GetHighestWordIndividualLetterScoreList()
+    {
+        List<int> individualLetterScore = new List<int>();
+
+        //Word score is part of the individual letter scores because text particle are spawned by merging letter score and word score
+        foreach (HighestWordLetterScore letterScore in GetLetterScoreBreakdown())
+        {
+            individualLetterScore.Add(letterScore.Score);
+        }
+
+        return individualLetterScore;
+    }
+
+    /// <summary>
     /// Letter values come from the LetterBag of RoundPlayedOn. DL and TL scale only their own
     /// letter, while DW and TW compound into one word multiplier applied to every letter at the
     /// end. For example, with assumed letter values C=3, A=1, T=1 and multipliers DL, none, DW, the
     /// letters score 6, 1, 1, and the word multiplier 2 gives [12, 2, 2].
     /// </summary>
-    public List<int> GetHighestWordIndividualLetterScoreList()
+    public List<HighestWordLetterScore> GetLetterScoreBreakdown()
     {
         LetterBag letterBag = new LetterBag(RoundPlayedOn);
-        List<int> individualLetterScore = new List<int>();
-        int letterScore = 0; //This variable is used to track a single letter score
+        List<HighestWordLetterScore> breakdown = new List<HighestWordLetterScore>();
         var letterScoreMap = letterBag.MakeLetterScoreMap(RoundPlayedOn);
         int multiplier = 1;
 
@@ -44,12 +64,19 @@
             char letter = Word[j];
             letter = char.ToUpper(letter);
 
-            // Letters missing from the score map, or beyond the multiplier list, are skipped, so
-            // the result can be shorter than the word.
-            if (letterScoreMap.ContainsKey(letter.ToString()) && j < ScoreMultipliers.Count)
+            // Every letter keeps its place in the result. One missing from the score map is worth
+            // 0, but the word multiplier of its tile still counts.
+            int faceValue = 0;
+            if (letterScoreMap.ContainsKey(letter.ToString()))
+            {
+                faceValue = letterScoreMap[letter.ToString()];
+            }
+
+            // A letter beyond the multiplier list counts as lying on a plain tile.
+            int letterScoreMultiplier = 1;
+            if (j < ScoreMultipliers.Count)
             {
                 var score = ScoreMultipliers[j];
-                int letterScoreMultiplier = 1;
                 switch (score)
                 {
                     case ScoreMultiplier.DL:
@@ -67,19 +94,57 @@
                         multiplier *= 3;
                         break;
                 }
-
-                letterScore = letterScoreMultiplier * letterScoreMap[letter.ToString()];
-                individualLetterScore.Add(letterScore);
             }
-        }
-
-        //Word score is added to the individual letter scores because text particle are spawned by merging letter score and word score
-        for (int j = 0; j < individualLetterScore.Count; j++)
-        {
-            individualLetterScore[j] = individualLetterScore[j] * multiplier;
-        }
-
-        return individualLetterScore;
+
+            breakdown.Add(new HighestWordLetterScore(letter, faceValue, letterScoreMultiplier));
+        }
+
+        // The word multiplier is only known after the last letter, so every entry gets it here.
+        foreach (HighestWordLetterScore letterScore in breakdown)
+        {
+            letterScore.WordMultiplier = multiplier;
+        }
+
+        return breakdown;
+    }
+
+    /// <summary>
+    /// The part of TotalScore that the letter scores do not account for. For example, letters
+    /// scoring [12, 2, 2] and a TotalScore of 20 leave 4. The result is negative when the letters
+    /// add up to more than TotalScore.
+    /// </summary>
+    public int GetScoreBeyondLetters()
+    {
+        int letterTotal = 0;
+        foreach (int letterScore in GetHighestWordIndividualLetterScoreList())
+        {
+            letterTotal += letterScore;
+        }
+
+        return TotalScore - letterTotal;
+    }
+}
+
+/// <summary>
+/// One letter of the highest-scoring word, in upper case, with the parts its score is made of.
+/// </summary>
+public class HighestWordLetterScore
+{
+    public char Letter;
+    public int FaceValue;
+    public int LetterMultiplier;
+    public int WordMultiplier = 1;
+
+    public HighestWordLetterScore(char letter, int faceValue, int letterMultiplier)
+    {
+        this.Letter = letter;
+        this.FaceValue = faceValue;
+        this.LetterMultiplier = letterMultiplier;
+    }
+
+    public int Score
+    {
+        get { return FaceValue * LetterMultiplier * WordMultiplier; }
     }
 }
 
